A prompt that is in the translation table but has no text for the current language shows up as nothing on the start page: the lookup hands back null, or an empty string if the attribute is there but blank. One unfinished translation should not cost the user a label. A missing, empty or whitespace-only translation should give the English text instead, and the prompt's own id if English has none either. Where a prompt has several entries, a later one should fill what an earlier one leaves out. Prompts that are fully translated, or not in the table, must read as they do today.

GetTranslation treats two kinds of gap very differently. A prompt with no entry at all returns its own id, which is readable because the ids are English phrases such as "Start" or "Templates". A prompt with an entry returns whatever the column for the current language holds, with no check on it. So a half-translated prompt is worse off than one nobody has touched: the first can disappear, the second still says something.

The cause lies in how the entry is filled. Each language is a string property bound to an XML attribute, and a property whose attribute is absent simply stays null. The switch then returns that null directly. If the attribute is present but empty, the same path returns an empty string. The existing comment above the switch even says that a matched entry with no attribute returns null and not the key text, so the behaviour is known but nothing makes up for it.

Take an entry with Text "Start", en "Start" and no sk attribute. With m_IdLanguage at sk_SK, the present lines find the entry, reach the Slovak case and return t.Sk, which is null. Under the new lines the Slovak lookup finds nothing, the English lookup finds "Start", and that is returned. With sk set to an empty string the present result is an empty string, and the new result is again "Start".

The effect on callers is not always a plainly blank label. One of them joins the result for "Date modified:" with a space and a date. String concatenation treats null as empty, so a missing translation there leaves a bare date with a leading space and no hint of what it means. Nothing throws, which makes such a gap easy to overlook.

English is the natural second choice because the switch already makes it one: its default case returns t.En for any language without a column of its own. A language that has a column but no text for this prompt is in the same position from the user's side, so it should be treated the same way. The id comes last, because that is already the answer for unknown prompts, and it covers an entry where English is missing too.

The smallest repair would be to append a fallback to English and then to text on every case. I do not like that: the rule would be repeated across fourteen cases and the next language added could easily forget it. It would also need a separate answer for blank strings, since the null-coalescing operator lets an empty string through. The rule belongs in one place, outside the choice of column.

The lookup now has to ask for two languages, the current one and English, so the choice of column has to take the language as an argument instead of reading StartPage.m_IdLanguage itself. I put it on Translation, where the columns are, as a private GetAttribute with the same cases and the same default. A small GetText wraps it and turns a blank value into null, so that null has a single meaning: this entry has nothing for that language.

GetText is internal and not public. Translation is a serialized type, and XmlSerializer maps public properties and fields, not methods, so the XML shape is unaffected either way. I keep it internal because no outside caller needs it, and because eLanguageEX may not be public itself, in which case a public signature using it would not compile. m_IdLanguage is almost certainly declared as that enum, given that it is switched on against its members.

Blank means IsNullOrWhiteSpace, not only null. An attribute left as an empty string or a single space is most likely a slot waiting for a translator, and a label made only of spaces is no use to anyone. The cost is that nobody can blank a prompt on purpose through the table, but I see no sense in that for text whose whole purpose is to be read. Values that do have content come back untouched, including any leading or trailing spaces.

Duplicates need a decision as well. FirstOrDefault stops at the first entry whose Text matches, so a second entry for the same prompt is never consulted, even when it holds exactly the text the first one lacks. Falling back to English while a French text sits further down would be a poor result, so I collect all matching entries and take the first usable text in list order. If the first entry has the text, it still wins.

For instance, suppose two entries share the Text "Templates", the first with only en "Templates" and the second with fr "Modèles". With fr_FR the present lines pick the first entry and return null. The new lines look for French across both entries before trying English, so they return "Modèles". Swapping those two searches, going entry by entry and trying English within each, would return "Templates" instead, which is why the language is the outer step and the entry the inner one.

Unknown prompts keep their early return. With no matching entry the id goes straight back, before the current language is read, just as now. Matching also stays exact and case-sensitive; loosening it would change which prompts are found and has nothing to do with missing text. For regional variants nothing moves: the three English codes still read En and the two French codes still read Fr.

When the current language is English, or one that lands in the default case, the second search repeats the first and finds nothing new. I leave that as it is, because a special case would add a branch to save a pass over what is normally a single entry. The matches are put in a list first, so the whole table is only walked once per call. That walk no longer stops at the first hit, which should not matter for a table of start page prompts.

A test should pin down the order of the fallbacks: own language present, own language absent with English present, both absent giving the id, and the same again with empty and whitespace values. It should also cover the split duplicate above, a duplicate where both entries have the language so that the first wins, and an unknown prompt. Since the language comes from a static member, such a test has to set StartPage.m_IdLanguage and restore it afterwards, provided it can be assigned from there, and it can fill Translations on the singleton directly.

@@ -7,19 +7,20 @@
 namespace PrivoLor
 {
     /// <summary>
-    /// Class describing the translation of a prompt
+    /// Class describing the translation of a prompt.
+    /// Every language attribute is optional: an absent or blank one counts as not translated.
     /// </summary>
     [Serializable]
     [XmlType("Translation")]
     public class Translation
     {
         /// <summary>
-        /// The id of the prompt
+        /// The id of the prompt, which is also the text shown when there is no usable translation
         /// </summary>
         [XmlAttribute("Text")]
         public string Text { get; set; }
         /// <summary>
-        /// English translation
+        /// English translation, also shown for the languages that have no text for the prompt
         /// </summary>
         [XmlAttribute("en")]
         public string En { get; set; }
@@ -80,6 +81,45 @@
         {
         }
 
+        /// <summary>
+        /// Gives the text of this entry in a language
+        /// </summary>
+        /// <param name="language">The language to read</param>
+        /// <returns>The text, or null when this entry has none for the language</returns>
+        internal string GetText(eLanguageEX language)
+        {
+            string text = GetAttribute(language);
+            // A blank attribute is a translation still to be written, not a text to show.
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Gives the raw attribute that holds the text of a language
+        /// </summary>
+        /// <param name="language">The language to read</param>
+        /// <returns>The attribute as it was loaded, null when it is absent</returns>
+        private string GetAttribute(eLanguageEX language)
+        {
+            switch (language)
+            {
+                case eLanguageEX.en_US: return En;
+                case eLanguageEX.en_UK: return En;
+                case eLanguageEX.en_CA: return En;
+                case eLanguageEX.fr_FR: return Fr;
+                case eLanguageEX.fr_CA: return Fr;
+                case eLanguageEX.cs_CZ: return Cs;
+                case eLanguageEX.de_DE: return De;
+                case eLanguageEX.es_ES: return Es;
+                case eLanguageEX.it_IT: return It;
+                case eLanguageEX.pl_PL: return Pl;
+                case eLanguageEX.pt_PT: return Pt;
+                case eLanguageEX.ru_RU: return Ru;
+                case eLanguageEX.ro_RO: return Ro;
+                case eLanguageEX.sk_SK: return Sk;
+                // Languages without a column of their own fall back to English.
+                default: return En;
+            }
+        }
     }
 
     /// <summary>
@@ -114,7 +154,8 @@
         }
 
         /// <summary>
-        /// List of the translations
+        /// List of the translations. Entries with the same Text complete each other, and the
+        /// earlier one wins where both have a text.
         /// </summary>
         [XmlElement("Translation")]
         public List<Translation> Translations { get { return translations; } set { translations = value; } }
@@ -163,36 +204,35 @@
         }
 
 
+        /// <summary>
+        /// Gives the text to show for a prompt in the current language
+        /// </summary>
+        /// <param name="text">The id of the prompt</param>
+        /// <returns>The text in the current language, else in English, else the id itself</returns>
         public static string GetTranslation(string text)
         {
-            // Looks up the prompt by its exact, case-sensitive Text; with duplicates, the first
-            // entry wins.
-            var t = SingleInstance.Translations.FirstOrDefault(x => x.Text == text);
-            if (t == null)
+            // Looks up the prompt by its exact, case-sensitive Text.
+            List<Translation> entries = SingleInstance.Translations.Where(x => x.Text == text).ToList();
+            if (entries.Count == 0)
             {
                 // Unknown prompts fall back to the key text itself.
                 return text;
             }
-            // A matched entry with no attribute for this language returns null, not the key text.
-            switch (StartPage.m_IdLanguage)
-            {
-                case eLanguageEX.en_US: return t.En;
-                case eLanguageEX.en_UK: return t.En;
-                case eLanguageEX.en_CA: return t.En;
-                case eLanguageEX.fr_FR: return t.Fr;
-                case eLanguageEX.fr_CA: return t.Fr;
-                case eLanguageEX.cs_CZ: return t.Cs;
-                case eLanguageEX.de_DE: return t.De;
-                case eLanguageEX.es_ES: return t.Es;
-                case eLanguageEX.it_IT: return t.It;
-                case eLanguageEX.pl_PL: return t.Pl;
-                case eLanguageEX.pt_PT: return t.Pt;
-                case eLanguageEX.ru_RU: return t.Ru;
-                case eLanguageEX.ro_RO: return t.Ro;
-                case eLanguageEX.sk_SK: return t.Sk;
-                // Languages without a column of their own fall back to English.
-                default: return t.En;
-            }
+            // All entries are searched for the current language before English is tried.
+            return FindText(entries, StartPage.m_IdLanguage)
+                ?? FindText(entries, eLanguageEX.en_US)
+                ?? text;
+        }
+
+        /// <summary>
+        /// Finds the first usable text in a language among the entries of one prompt
+        /// </summary>
+        /// <param name="entries">The entries of the prompt, in list order</param>
+        /// <param name="language">The language to look for</param>
+        /// <returns>The text, or null when no entry has one for the language</returns>
+        private static string FindText(List<Translation> entries, eLanguageEX language)
+        {
+            return entries.Select(x => x.GetText(language)).FirstOrDefault(x => x != null);
         }
     }
 }
